The label checks in the line-and-label drawing test are written out twice: one copy for the vertical label and one for the horizontal. Each copy renders the expected text, compares it with the blue pixels, bounds what remains and checks that nothing else was drawn. I want a single shared check, so the two cases cannot drift apart and a new label case is only a line or two.

The last part of LinesAndLabelsAreDrawnInTheirColours checks LabelVertical and then LableHorizontal with the same six steps. It makes or clears a single-channel text mask and writes the expected string into it with PutText (HersheyComplex, scale 0.8, thickness 2). It takes the blue pixels of the image with InRange. It asserts that no text pixel lies outside the drawn pixels. It asserts that the bounding box of the drawn pixels outside the text sits inside a given rectangle. Finally it calls Drawn(image, blue) so that no other colour appears. Between the two copies only the string, the text origin and the allowed rectangle differ. The second copy reuses the mask through text.SetTo and reassigns drawn, so the two copies are tied through shared locals. That is awkward to read and easy to get wrong when a third label is added.

I want one static helper next to Drawn that takes the image, the label string, the origin point, the allowed box and the colour, and runs those steps. Drawn stays as it is because the helper calls it. The helper sits beside the other drawing assertions, and its name reads like Drawn's. I keep the colour as a parameter rather than fixing it to blue, so the helper matches Drawn and still works if a label is ever drawn in another colour. Putting the whole label call inside the helper would also hide which CejuFunction method each case tests and with what arguments. So the LabelVertical and LableHorizontal calls stay in the test body and only the checking moves.

The checks must stay exactly as strong. The helper makes a fresh zeroed mask of the image size for each call. That is the same as the old new Mat for the first case and SetTo(Scalar.All(0)) for the second, so the text pixels are identical. Both asserts and the Drawn call keep their order and arguments. The image setup stays as it is, including the 140 by 300 image and the SetTo before the horizontal case. The comment about 26.89 um and columns 43-57 stays true, since the rectangle passed in is still (43, 18, 15, 105).

Take the vertical case, LabelVertical(image, 50, 20, 50, 120, 100). Today the test writes "26.89um" at (50, 70) into the mask and requires the rest of the blue drawing to lie inside (43, 18, 15, 105). With the helper, that becomes one call with "26.89um", new Point(50, 70), new Rect(43, 18, 15, 105) and blue, and the pixel comparisons are the same. The horizontal case, LableHorizontal(image, 20, 60, 220, 60, 200), likewise becomes one call with "53.78um", new Point(120, 60), new Rect(18, 53, 205, 15) and blue.

No production code changes and no assertion is dropped or loosened; the test still pins both label positions and their bounding boxes. The only new name is a private static helper inside the test class, so nothing outside depends on it.

@@ -21,6 +21,18 @@
             Mat drawn = image.InRange(colour, colour);
             Assert.Equal(image.Total() - Cv2.CountNonZero(image.InRange(Scalar.All(0), Scalar.All(0))), Cv2.CountNonZero(drawn));
             return Cv2.BoundingRect(drawn);
+        }
+
+        // Checks that the label was written at the point in the colour, that everything else drawn
+        // in it (the line and its ends) stays inside the box and that no other colour was drawn.
+        static void Labelled(Mat image, string label, Point at, Rect box, Scalar colour)
+        {
+            Mat text = new Mat(image.Size(), MatType.CV_8UC1, Scalar.All(0));
+            Cv2.PutText(text, label, at, HersheyFonts.HersheyComplex, 0.8, Scalar.All(255), 2);
+            Mat drawn = image.InRange(colour, colour);
+            Assert.Equal(0, Cv2.CountNonZero(text & ~drawn));
+            Assert.True(box.Contains(Cv2.BoundingRect(drawn & ~text)));
+            Drawn(image, colour);
         }
 
         [Fact]
@@ -375,21 +387,11 @@
             // in columns 43-57.
             image = new Mat(140, 300, MatType.CV_8UC3, Scalar.All(0));
             CejuFunction.LabelVertical(image, 50, 20, 50, 120, 100);
-            Mat text = new Mat(image.Size(), MatType.CV_8UC1, Scalar.All(0));
-            Cv2.PutText(text, "26.89um", new Point(50, 70), HersheyFonts.HersheyComplex, 0.8, Scalar.All(255), 2);
-            Mat drawn = image.InRange(blue, blue);
-            Assert.Equal(0, Cv2.CountNonZero(text & ~drawn));
-            Assert.True(new Rect(43, 18, 15, 105).Contains(Cv2.BoundingRect(drawn & ~text)));
-            Drawn(image, blue);
+            Labelled(image, "26.89um", new Point(50, 70), new Rect(43, 18, 15, 105), blue);
 
             image.SetTo(Scalar.All(0));
             CejuFunction.LableHorizontal(image, 20, 60, 220, 60, 200);
-            text.SetTo(Scalar.All(0));
-            Cv2.PutText(text, "53.78um", new Point(120, 60), HersheyFonts.HersheyComplex, 0.8, Scalar.All(255), 2);
-            drawn = image.InRange(blue, blue);
-            Assert.Equal(0, Cv2.CountNonZero(text & ~drawn));
-            Assert.True(new Rect(18, 53, 205, 15).Contains(Cv2.BoundingRect(drawn & ~text)));
-            Drawn(image, blue);
+            Labelled(image, "53.78um", new Point(120, 60), new Rect(18, 53, 205, 15), blue);
         }
     }
 }
